The install fixture can only break a synthetic update feed in one way. It replaces the desktop executable with a short line of text, which changes both the recorded size and the SHA-256. Any updater that checks sizes alone would still reject that feed, so the fixture never shows that the hash check works by itself. It also cannot produce a feed with a missing file, or one whose manifest no longer matches the hash in latest.json.

The fixture should be able to build each of these damaged feeds on request. Existing callers that pass a plain damaged flag must keep their current behaviour.

Today `BuildFeedArchive(bool damaged)` writes a synthetic build under a fresh GUID directory and records every file in a manifest. It also stores the manifest's SHA-256 in latest.json, so there is a chain from latest.json to the manifest to each file. When `damaged` is true, it overwrites the desktop executable with "corrupt synthetic payload" after all hashes have been taken. The comment there says the stored file then matches neither its recorded size nor its SHA-256. That is the only kind of damage the fixture can produce.

The weak spot is in the numbers. Each payload is 2097152 random bytes, and that is the size written into its `LocalAppUpdate.Entry`. The damaged executable is the 25-byte string. An installer that compares sizes first would reject the package without ever hashing it. An installer that skips hashing entirely would also pass this test, because size alone is enough to catch the damage. So the damaged feed proves that something rejects a bad payload, but not that the SHA-256 comparison does. The hash chain also has two other links, latest.json to the manifest and the manifest to the set of files, and no fixture path breaks either of them.

What I want is a small option on the fixture that picks which link to break. I'll add a nested enum in `NativeInstallFixture` with five values. `None` leaves the feed intact. `Payload` is today's damage. `PayloadHashOnly` keeps the executable's length but flips one byte. `MissingFile` deletes the worker executable after its entry is recorded. `Manifest` rewrites manifest.json after latest.json has stored its hash. Each value documents what a verifier should see, so a test author can choose a mode without reading the implementation.

I'm keeping the bool signature. The transfer fixture currently calls `owner.BuildFeedArchive(scope.mode == "payload")`, and that must keep compiling and keep producing the same archive. The bool method becomes a one-line forwarder: true maps to `FeedDamage.Payload` and false to `FeedDamage.None`. The real work moves into an overload that takes the enum. A bool argument never converts to an enum, so overload resolution cannot become ambiguous. I considered widening the bool into a string such as the `scope.mode` values the transfer fixture already compares against. I decided against it, because I would have to guess mode names that live elsewhere, and a typo would silently produce a clean feed instead of failing to compile.

For `PayloadHashOnly` I read the executable back from disk and XOR one byte with 0xFF. The payload is random, so flipping every bit of one byte is guaranteed to change it, whereas writing a fixed value could, in rare cases, leave the byte the same. I pick the byte at `Length / 2`, which is index 1048576 for a 2097152-byte payload, so the change is in the middle of the file rather than at a header. The file stays 2097152 bytes long, so the recorded size still matches and only the SHA-256 differs.

For `Manifest` I want the manifest to still parse, so that a verifier cannot reject it merely because deserialisation fails. Appending a single newline to the serialised bytes keeps valid JSON with identical entries, but changes the hash that latest.json has already recorded. The only way to reject that feed is to compare the manifest against latest.json.

For `MissingFile` I delete the worker executable after its entry is in the manifest. The zip is built from `Directory.GetFiles` with `SearchOption.AllDirectories`, which returns files only. The now-empty app/worker directory therefore leaves no entry behind, and the archive simply lacks that file. The other three files remain intact, so the only fault is the missing one.

The damage step becomes a switch on the enum at the point where the single `if (damaged)` sits today. That point comes after the manifest and latest.json are written and before the archive is assembled, so every variant is applied after all hashes are taken. An explicit `None` case does nothing. Any value outside the enum throws `ArgumentOutOfRangeException`, because a cast integer should not quietly yield a clean feed that a test then takes for a damaged one. The comment above the switch needs rewriting, because its claim that the executable mismatches both size and hash now holds for only one case. The file header also says the fixture "can produce a damaged variant", and I'll update that to mention the several kinds of damage.

Two examples make the difference concrete. With `BuildFeedArchive(true)`, before and after this change, the archive's feed/20261002-180000-bbbbbbbb/app/Obsabex.Garnotia.Desktop.App.exe entry is 25 bytes against a recorded 2097152. With `BuildFeedArchive(FeedDamage.PayloadHashOnly)`, that entry is 2097152 bytes, and the manifest's size for it matches. Only the recomputed hex SHA-256 differs from the `Entry` value. Separately, with `BuildFeedArchive(FeedDamage.Manifest)`, manifest.json is one byte longer than the bytes whose hash latest.json stores, while every payload still matches its entry.

Nothing else in the fixture changes. The GUID directory per call still keeps a clean build and several damaged builds from overwriting each other. The comment there mentions one clean and one damaged build, so I'll widen it slightly to "any damaged variant". The 2 MiB payloads, the release-notes asset, build-info.json, the "feed/" prefix, `NoCompression` and the `leaveOpen` handling stay exactly as they are, as does `IsInstallProgressDialog`.

A test using this should build one archive per damage mode. It should confirm that the installer refuses each one, and that the installed version at the fixture root still equals the fixture build afterwards. The `PayloadHashOnly` case is the one that pins down the hash check specifically: if hashing were ever skipped, only that case and the `Manifest` case would install successfully. The test should also check that `BuildFeedArchive(false)` and `BuildFeedArchive(FeedDamage.None)` both produce feeds that install cleanly. That shows the forwarder maps false correctly and that `None` performs no damage.

@@ -4,7 +4,9 @@
  * manual update check against a fake HTTP handler. During that check it verifies the dialog title
  * and consent text, then closes the dialog and checks that the window's busy state was reset. The
  * install fixture builds an in-memory zip of a synthetic update feed in which every file is
- * recorded with its size and SHA-256, and it can produce a damaged variant.
+ * recorded with its size and SHA-256, and it can break the feed in several chosen ways: a
+ * replaced payload, a same-size payload with a wrong hash, a missing file, or a manifest that no
+ * longer matches latest.json.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -120,6 +122,23 @@
 
     private sealed partial class NativeInstallFixture
     {
+        /// <summary>
+        /// Selects how BuildFeedArchive breaks the feed after every size and hash is recorded.
+        /// </summary>
+        internal enum FeedDamage
+        {
+            /// <summary>Every file matches the manifest, and the manifest matches latest.json.</summary>
+            None,
+            /// <summary>The executable is replaced by short text, so its size and SHA-256 both mismatch.</summary>
+            Payload,
+            /// <summary>One byte of the executable is flipped, so its size matches and only its SHA-256 mismatches.</summary>
+            PayloadHashOnly,
+            /// <summary>The worker executable is deleted, so a manifest entry has no file.</summary>
+            MissingFile,
+            /// <summary>manifest.json still parses but no longer matches the hash in latest.json.</summary>
+            Manifest
+        }
+
         public string fixtureRun;
         public string bundledJson;
         /// <summary>
@@ -133,13 +152,19 @@
         public NativeFixtureDriver driver;
 
         /// <summary>
+        /// Builds the feed archive either intact or with a replaced executable payload.
+        /// </summary>
+        internal byte[] BuildFeedArchive(bool damaged)
+            => BuildFeedArchive(damaged ? FeedDamage.Payload : FeedDamage.None);
+
+        /// <summary>
         /// Creates a full feed on disk under fixtureRun and returns it as zip bytes with every path
-        /// under a "feed/" prefix.
-        /// </summary>
-        internal byte[] BuildFeedArchive(bool damaged)
-        {
-            // A fresh GUID directory keeps repeated calls, such as a clean and a damaged build,
-            // from overwriting each other.
+        /// under a "feed/" prefix, broken in the way the given damage selects.
+        /// </summary>
+        internal byte[] BuildFeedArchive(FeedDamage damage)
+        {
+            // A fresh GUID directory keeps repeated calls, such as a clean build and any damaged
+            // variant, from overwriting each other.
             string feed = Path.Combine(fixtureRun, Guid.NewGuid().ToString("N"), "feed");
             string build = Path.Combine(feed, "20261002-180000-bbbbbbbb");
             Directory.CreateDirectory(Path.Combine(build, "app/worker"));
@@ -174,10 +199,35 @@
             File.WriteAllText(Path.Combine(feed, "latest.json"), JsonSerializer.Serialize(new LocalAppUpdate.Release(
                 "20261002-180000-bbbbbbbb", Convert.ToHexString(SHA256.HashData(manifest)),
                 ApplicationVersion.Running().ProductVersion, "Pengembangan")));
-            // The overwrite happens after every hash is taken, so the stored executable no longer
-            // matches its recorded size or SHA-256.
-            if (damaged)
-                File.WriteAllText(Path.Combine(build, "app/Obsabex.Garnotia.Desktop.App.exe"), "corrupt synthetic payload");
+            // Every damage is applied after all hashes are taken, so exactly the chosen link in the
+            // chain from latest.json to the manifest to each file is broken.
+            string executable = Path.Combine(build, "app/Obsabex.Garnotia.Desktop.App.exe");
+            switch (damage)
+            {
+                case FeedDamage.None:
+                    break;
+                case FeedDamage.Payload:
+                    // Shorter text, so both the recorded size and SHA-256 mismatch.
+                    File.WriteAllText(executable, "corrupt synthetic payload");
+                    break;
+                case FeedDamage.PayloadHashOnly:
+                    // Inverting every bit of one byte is guaranteed to change it and keeps the length,
+                    // so only the SHA-256 comparison can reject the file.
+                    byte[] flipped = File.ReadAllBytes(executable);
+                    flipped[flipped.Length / 2] ^= 0xFF;
+                    File.WriteAllBytes(executable, flipped);
+                    break;
+                case FeedDamage.MissingFile:
+                    File.Delete(Path.Combine(build, "app/worker/Obsabex.Garnotia.LocalPdf.Worker.exe"));
+                    break;
+                case FeedDamage.Manifest:
+                    // A trailing newline keeps the JSON valid but changes the hash latest.json recorded.
+                    File.WriteAllBytes(Path.Combine(build, "manifest.json"),
+                        manifest.Concat(new[] { (byte)'\n' }).ToArray());
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(damage));
+            }
             using var archiveStream = new MemoryStream();
             // leaveOpen keeps the MemoryStream usable, and disposing the archive before ToArray
             // writes the zip's central directory.
